Enemies can be stunned outright, but nothing can only slow them down. Powers and bullets that should make a creature walk slower for a while have no way to do it. Enemies should accept a timed slow that scales their walking pace. Overlapping slows should not stack into a crawl. A respawned enemy from the pool must start at full pace.

Today the walking pace is fixed. `Speed` returns the prefab's `speed` as it is, and `Move` shifts the enemy left by `-Speed * Time.deltaTime` every frame it still needs to move. The only timed effect on movement is the stun in `ApplyPowerEffect`. It sets `stunEnd`, and `Update` then skips the state machine entirely, so it is all or nothing. A frost-like power, or a bullet meant to hinder rather than stop, has nothing to call. I want a public `ApplySlow(factor, duration)` beside the stun, so such effects can scale the pace for a while.

I put the slow into the `Speed` getter, not into `Move`. `Speed` is already the public getter for pace, beside the public `speed` field. Subclasses probably read it too, for example for their own approach moves, so they all slow down together without further changes. The getter returns `speed * slowFactor` while `Time.time < slowEnd` and plain `speed` otherwise. That means the slow ends by itself, with no timer, Invoke or Update bookkeeping, unlike the stun, which has to resume tweens. On a prefab `slowEnd` is 0, so `Speed` still gives `speed`. Formation-style code reading prefab stats sees exactly what it saw before.

Overlapping slows need a rule. Multiplying them would let repeated hits pin an enemy in place, which is what the stun is for. So the strongest factor is kept while a slow is active, and the end time is extended to the latest one, in the same `Mathf.Max` style the stun uses for `stunEnd`. One consequence needs stating: a weaker slow arriving during a stronger one keeps the stronger factor until the extended end. The factor is clamped to 0..1, so a slow can never speed an enemy up. A dead enemy ignores the call, as it ignores stuns. A stun still wins outright, because `Update` returns before the machine runs.

Pooling is the other edge case. `Setup` already resets `stunEnd` for each spawn. It now also clears `slowEnd` and puts `slowFactor` back to 1. Without that, a recycled enemy could respawn within the remaining slow time, since `RecycleDelay` is only the death clip plus 2 seconds, and walk in half-paced.

Take an enemy with speed 50. After `ApplySlow(0.5f, 2)`, `Move` advances it 25 units per second for two seconds, then 50 again, where today it always moves 50. One second later, `ApplySlow(0.8f, 3)` leaves the factor at 0.5 and pushes the end to four seconds after the first call. `ApplySlow(1.5f, 1)` is clamped to 1 and changes nothing. A test should pin the slowed and restored `Speed` values, the strongest-wins rule, and that `Setup` restores full pace.

@@ -35,7 +35,7 @@
 	protected Vector3 extends;
 	protected bool arrived;
 
-	float modifier = 1, stunEnd;
+	float modifier = 1, stunEnd, slowEnd, slowFactor = 1;
 	bool isDead;
 	string clip;
 	BoxCollider2D box;
@@ -43,7 +43,7 @@
 	public float MaxHp { get { return life * modifier; } }
 	public float Str { get { return strength * modifier; } }
 	public float Con { get { return constitution * modifier; } }
-	public float Speed { get { return speed; } }
+	public float Speed { get { return Time.time < slowEnd ? speed * slowFactor : speed; } }
 	public float Gold { get { return gold; } }
 	public float Width { get { return width; } }
 	public float Interval { get { return interval; } }
@@ -123,7 +123,8 @@
 		isDead = arrived = false;
 		enabled = box.enabled = true;
 		spawnTime = Time.time;
-		stunEnd = 0;
+		stunEnd = slowEnd = 0;
+		slowFactor = 1;
 		Tint(Color.white);
 		if (!all.Contains(this)) all.Add(this);
 
@@ -250,6 +251,17 @@
 		iTween.Pause(gameObject);
 	}
 
+	/// <summary>
+	/// Slows walking to factor of Speed for duration, e.g. 0.5 for half pace. Slows do not stack:
+	/// the strongest factor applies until the last of the overlapping slows ends; a stun still stops outright.
+	/// </summary>
+	public void ApplySlow(float factor, float duration) {
+		if (isDead) return;
+		factor = Mathf.Clamp01(factor);
+		if (Time.time >= slowEnd || factor < slowFactor) slowFactor = factor;
+		slowEnd = Mathf.Max(slowEnd, Time.time + duration);
+	}
+
 	protected virtual void UpdateLife() {
 	}
 
